The team panel on the honor arena final screen only ever shows the defense team, even though attack team data reaches the window as well. A player who wants to compare the two lineups or their power has to leave the screen. Tapping the power number should switch the panel between defense and attack, with the number colored differently for attack. The team change button should open whichever team is on display. Every open should still start on defense, a tap should do nothing until the other team has loaded, and no card from one team may linger in the other's view.

The team panel is tied to one team in several separate spots. RefreshTeam checks honorDefenseTeam, fetches TeamType.HONOR_DEFENSE, and stamps that same type on each card view. OnChangeTeamClick opens the team window with the same constant. Yet the comment in OnGetCardTeam says that attack and defense responses share the handler, so attack data arrives here and only triggers another drawing of the defense team. The data side is mostly in place; what is missing is a notion of which team is on display.

I keep that notion as a single field, shownTeam, of the existing TeamType. The load check, the fetch, the type given to the card views and the target of the change button all have to agree, and reading them from one field is the simplest way to guarantee it. A boolean would also work, but it would have to be turned back into a TeamType at nearly every use.

The alternative the layout suggests is a second set of four battle and three reserve slots for the attack team. That needs new objects in the prefab and doubles the arrays, while the two lineups have the same shape. Reusing the slots costs only a redraw, and the views already exist to be filled again with SetCardGroupValue.

For the switch itself I use the power number. It belongs to the team panel and it is the figure that changes with the team, so tapping it to see the other figure is a reasonable gesture. It is held as a UILabel and not a UIButton, so it needs a collider before it can receive taps. NGUI offers NGUITools.AddWidgetCollider and UIEventListener for exactly this, which keeps the work in this class and leaves the prefab alone.

The player must also be able to tell the two views apart. A caption would need a new language entry, and I cannot add one from this class, so a raw key might end up on screen. Instead the label keeps the color it has at initialization for defense and takes an orange tint for attack. I apply the color in RefreshTeam right beside the power text, after the load check, so the tint always describes the team that was actually drawn.

A team that has not arrived is recognized today by a null first battle record, and RefreshTeam returns early in that case. That is harmless with one team, but with two it could leave defense cards on screen while the window believes it is showing attack, and the change button would then open the wrong team. So the tap handler checks the other team first and ignores the tap if it is missing. The selection moves only when there is something to draw.

That check is now needed in two places and for two teams, so it goes into a small helper, IsTeamLoaded, which picks the matching manager field and applies the same null test on the first record. RefreshTeam asks it about shownTeam, which for the defense team gives exactly the result of the present condition.

The card loops hide a subtler problem. They run up to data.recordBattle.Count and data.recordReserve.Count, and slots beyond that keep whatever card they showed before, as the comment there admits. Suppose defense has battle records A, B, C, D and attack has only E, F. Simply swapping the data under the present loops would draw E, F, C, D, a lineup that exists nowhere, next to a power figure that belongs to E and F.

The new loop walks the views instead of the records. With the same input, slots 0 and 1 receive E and F, while slots 2 and 3 receive null, so C and D are no longer left over. Going back to defense fills all four slots with A, B, C and D again. A slot that has no record and has never had a view is skipped, so no card is taken from the pool just to be blank.

Passing null to SetCardGroupValue deserves attention. The present loops hand over every entry without filtering, and a null first record is already a normal state of these lists, so empty slots most likely reach that method as null today and it most likely blanks the card. That is an inference, and it should be confirmed in UITeamCardGroup before this goes out. I would also confirm that GetTeam serves HonorAttackTeam the way it serves the defense type.

The battle and reserve loops differ only in which list, positions and views they use. Since both need the same new bound and the same team type, I put the body in one method, RefreshSlots, and call it twice. Its bound is the length of the view array, so a list longer than the slots no longer runs past the array, and the comment above the arrays has to say so. I take the records as an IList of CardInfo, because only Count and indexing are needed.

On opening, the selection goes back to the defense team in OnPreOpen. The window instance probably outlives a close, and without the reset a player could return to an attack view left from earlier. DefaultOpen opens this window through WindowManager, and that path should keep showing what it shows now. The price is that someone who edits the attack team and comes back through a fresh open lands on defense, and I accept that for a predictable start.

The locked slot labels need no change. They depend on the player's unlocked slot counts and not on the lineup, so they hold for both views. OnGetCardTeam keeps its single call too: a response for the team on display updates it, and a response for the other one merely redraws the current view and makes the next tap effective. Only its comment becomes false, and I correct it.

A check in the running window should pin down five things. The first open shows defense in the usual color. A tap with attack loaded shows attack cards, attack power and the tint, and a second tap restores everything. A tap with attack missing changes nothing. A four-card defense followed by a two-card attack leaves no foreign card. The change button opens the displayed team each time. I would also try the tap area with short and long power numbers, since the collider is fitted at initialization.

@@ -5,7 +5,8 @@
  * requests chosen by arena type, asks for either team that is not yet loaded, and draws at once
  * from whatever the managers hold. Each response re-runs the refresh methods, which read manager
  * state rather than the packet. Team card views are created lazily per slot, and opponent rows are
- * reused and hidden rather than destroyed.
+ * reused and hidden rather than destroyed. The team panel starts on the defense team at each open,
+ * and a tap on the power number switches it to the attack team and back.
  */
 using UnityEngine;
 
@@ -38,8 +39,19 @@
     private UILabel lblBattlePower;
     private UIButton btnChangeTeam;
     /// <summary>
-    /// RefreshTeam indexes these arrays by the team's record lists, so those lists are expected to
-    /// hold at most four battle and three reserve entries.
+    /// The team drawn in the team panel, either HONOR_DEFENSE or HonorAttackTeam. A tap on the power
+    /// number switches it.
+    /// </summary>
+    private TeamType shownTeam = TeamType.HONOR_DEFENSE;
+    /// <summary>
+    /// The power number keeps its initial color for the defense team and takes attackPowerColor for
+    /// the attack team, so the two views can be told apart.
+    /// </summary>
+    private Color defensePowerColor;
+    private static readonly Color attackPowerColor = new Color(1f, 0.55f, 0.2f);
+    /// <summary>
+    /// RefreshSlots fills these arrays from the shown team's record lists. Slots without a record
+    /// are emptied, and records beyond the last slot are not drawn.
     /// </summary>
     private Transform[] battlePosition = new Transform[4];
     private UITeamCardGroup[] battleListView = new UITeamCardGroup[4];
@@ -106,6 +118,11 @@
         EventDelegate.Set(btnReward.onClick, OnRewardClick);
         EventDelegate.Set(btnChangeTeam.onClick, OnChangeTeamClick);
 
+        // The power number is a plain label, so it needs a collider before it can receive taps.
+        defensePowerColor = lblBattlePower.color;
+        NGUITools.AddWidgetCollider(lblBattlePower.gameObject);
+        UIEventListener.Get(lblBattlePower.gameObject).onClick = OnPowerClick;
+
         subUIPanels.Add(panel);
     }
     public void InitOpenEvent()
@@ -122,6 +139,9 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+
+        // Every open starts from the defense team, whatever was shown before the last close.
+        shownTeam = TeamType.HONOR_DEFENSE;
 
         // Each numeric pair identifies a message and must match the pair passed to
         // UnregisterHandler in OnPreClose.
@@ -226,19 +246,48 @@
     }
     private void OnChangeTeamClick()
     {
-        BaseWindowWrapper<CardTeamWindow>.instance.OpenTeamWindow(TeamType.HONOR_DEFENSE);
+        BaseWindowWrapper<CardTeamWindow>.instance.OpenTeamWindow(shownTeam);
+    }
+
+    /// <summary>
+    /// Switches the team panel between the defense team and the attack team.
+    /// </summary>
+    private void OnPowerClick(GameObject _go)
+    {
+        TeamType otherTeam = shownTeam == TeamType.HONOR_DEFENSE ? TeamType.HonorAttackTeam : TeamType.HONOR_DEFENSE;
+        // Switching to a team that is not loaded would leave the old cards under the new type, so
+        // the tap is ignored until that team arrives.
+        if (!IsTeamLoaded(otherTeam))
+        {
+            return;
+        }
+        shownTeam = otherTeam;
+        RefreshTeam();
+    }
+
+    /// <summary>
+    /// A null first battle record marks a team as not yet loaded.
+    /// </summary>
+    private bool IsTeamLoaded(TeamType teamType)
+    {
+        if (teamType == TeamType.HonorAttackTeam)
+        {
+            return PluginSingleton<CardTeamMgr>.Instance.honorAttackTeam.recordBattle[0] != null;
+        }
+        return PluginSingleton<CardTeamMgr>.Instance.honorDefenseTeam.recordBattle[0] != null;
     }
 
     private void RefreshTeam()
     {
-        // If the defense team is not loaded, nothing is drawn; OnGetCardTeam calls this again
+        // If the shown team is not loaded, nothing is drawn; OnGetCardTeam calls this again
         // after the team arrives.
-        if (PluginSingleton<CardTeamMgr>.Instance.honorDefenseTeam.recordBattle[0] == null)
+        if (!IsTeamLoaded(shownTeam))
         {
             return;
         }
-        CardTeamData data = PluginSingleton<CardTeamMgr>.Instance.GetTeam(TeamType.HONOR_DEFENSE);
+        CardTeamData data = PluginSingleton<CardTeamMgr>.Instance.GetTeam(shownTeam);
         lblBattlePower.text = data.GetTeamPower().ToString();
+        lblBattlePower.color = shownTeam == TeamType.HonorAttackTeam ? attackPowerColor : defensePowerColor;
 
         int nowBattle = PluginSingleton<PlayerInforMgr>.Instance.GetTotalBattleNumber();
         for (int i = 0; i < 4; i++)
@@ -253,30 +302,32 @@
             unlockReserve[i].gameObject.SetActive(i >= nowLittle);
         }
 
-        // Slots beyond the record count keep whatever card they showed before.
-        for (int i = 0; i < data.recordBattle.Count; i++)
-        {
-            CardInfo cardInfo = data.recordBattle[i];
-            if (battleListView[i] == null)
+        RefreshSlots(data.recordBattle, battlePosition, battleListView);
+        RefreshSlots(data.recordReserve, reservePosition, reserveListView);
+    }
+
+    /// <summary>
+    /// Draws one row of slots for the shown team. It walks the slots rather than the records, so a
+    /// shorter team does not keep cards of the team drawn before it.
+    /// </summary>
+    private void RefreshSlots(System.Collections.Generic.IList<CardInfo> records, Transform[] positions, UITeamCardGroup[] views)
+    {
+        for (int i = 0; i < views.Length; i++)
+        {
+            bool hasRecord = i < records.Count;
+            if (views[i] == null)
             {
-                battleListView[i] = new UITeamCardGroup();
+                // A slot that never held a record has no card to empty.
+                if (!hasRecord)
+                    continue;
+                views[i] = new UITeamCardGroup();
                 // A card view is created the first time its slot holds a record and is reused
                 // afterward.
-                battleListView[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePosition[i].gameObject));
+                views[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(positions[i].gameObject));
             }
-            battleListView[i].SetCardGroupValue(cardInfo);
-            battleListView[i].SetTeamType(TeamType.HONOR_DEFENSE);
-        }
-        for (int i = 0; i < data.recordReserve.Count; i++)
-        {
-            CardInfo cardInfo = data.recordReserve[i];
-            if (reserveListView[i] == null)
-            {
-                reserveListView[i] = new UITeamCardGroup();
-                reserveListView[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(reservePosition[i].gameObject));
-            }
-            reserveListView[i].SetCardGroupValue(cardInfo);
-            reserveListView[i].SetTeamType(TeamType.HONOR_DEFENSE);
+            CardInfo cardInfo = hasRecord ? records[i] : null;
+            views[i].SetCardGroupValue(cardInfo);
+            views[i].SetTeamType(shownTeam);
         }
     }
 
@@ -336,8 +387,9 @@
 
     private void OnGetCardTeam(CrystalNetClient.NetworkPacket _msg)
     {
-        // Attack and defense team responses share this handler, but RefreshTeam draws only the
-        // defense team.
+        // Attack and defense team responses share this handler, and RefreshTeam draws whichever of
+        // the two is shown. A response for the other team only makes it available to the next tap
+        // on the power number.
         RefreshTeam();
     }
 }
